Each remotely controlled feature with a language switch, the daily challenge and the level editor, can be turned off for two languages at most, because the settings offer exactly two single-language slots per feature. Turning a feature off for a third language is impossible without giving up one of the first two. I want one setting per feature that takes a comma-separated list of any length, working alongside the existing slots, and a single yes-or-no answer per feature for a given language. Existing keys, properties and the segment switches must keep behaving as they do now.

The language switches are built as numbered slots. For the daily challenge there are the keys DisableDailyChallengeForLanguage_01 and DisableDailyChallengeForLanguage_02, and the level editor has the same pair. Each is read with GetString and an empty fallback, and each lands unchanged in a public string property. The number of languages that can be switched off is therefore fixed by how many constants the class declares, which is two per feature.

That limit is awkward because these are remote settings, whose whole point is that behaviour can change without a new build. As it stands, going from two languages to three needs a new constant, a new property and a new read, and whoever consumes the properties has to learn about the third one too. The second cost follows from the shape: the class hands out two raw strings per feature and leaves the question "is this feature off for this language" to whoever reads them.

The obvious small step is a _03 slot. I reject it because it moves the limit by one and repeats the same work the next time. Letting the existing _01 key carry a list is also tempting, but its property is public and probably gets compared with a language as a whole string. A value such as "German,French" would then match nothing in code that has not been adapted, including builds already installed that read the same key. A separate key per feature avoids that, since older builds simply never ask for it.

So I add DisableDailyChallengeForLanguages and DisableLevelEditorForLanguages, both read with string.Empty as the fallback, like the slots beside them. With neither key set remotely, the list contributes nothing and only the slots count. The four slot properties are still assigned from the same keys with the same fallbacks, so code that reads them gets what it gets today.

The answer itself comes from two methods, IsDailyChallengeDisabledForLanguage and IsLevelEditorDisabledForLanguage. Each looks in a set that merges both slots with the list for its feature. I prefer this to publishing the new list as one more raw string, because every reader would then need to split, trim and compare it, and still remember the slots. The rule for what counts as listed belongs in one place, next to the keys that define it.

Take the daily challenge with _01 set to "German", _02 set to "French" and an intended third language, "Italian". Under the present lines the properties hold "German" and "French", and there is nowhere to put "Italian" short of overwriting one of them. Under the new lines the list key can hold "Spanish, Italian". The merged set is then German, French, Spanish and Italian, so the method returns true for "Italian" and for "German", and false for "English", while the two properties still read "German" and "French".

Now take the default case, where none of the three keys exists. Both slot properties are empty strings, as now. Splitting an empty list yields one empty piece, and the slots give two more, so a careless merge would put an empty string in the set and report the feature as off for a caller whose language is empty. AddLanguage trims each value and skips it when nothing is left, so the set stays empty and every language gets false. The same rule absorbs a trailing comma or a doubled one, as in "Spanish,,Italian,".

These lists are typed by hand, so I trim around the commas and compare without regard to case, using StringComparer.OrdinalIgnoreCase. The ordinal comparer matters because a culture-sensitive one could treat letters differently depending on the player's device, which is a poor property for a language check. Slot values go through the same trimming and comparison, but only inside the merged set. I deliberately do not split a slot on commas: a slot means one language, and giving it a second meaning would make the property and the method harder to reconcile.

Refresh needs care. The sets have to be rebuilt inside UpdateSettings, after the slot properties for the same feature have been assigned, or they would be built from the previous values. Building a new set each time, instead of adding to the old one, means a language taken out of the list remotely is enabled again after the next update. It also keeps the methods cheap, since they do a lookup and no string splitting.

The segment switches stay out of the new methods. ShouldDisableDailyChallengeForSegment and ShouldDisableLevelEditorForSegment are separate booleans with their own properties, and the method names promise an answer about language only. Folding the segment in would make a true result ambiguous, and callers probably test that flag separately already.

What this does not do by itself is change a screen. Code that compares the slot properties directly keeps honouring just those two languages until it asks the new methods instead, and where those comparisons sit still has to be checked. It also has to be checked that the language string passed in uses the same spelling as the slots do today, because the methods do not translate between a name and a code. The opening comment of the class says callers only read the properties, which stops being true, so I reword it.

Tests should pin down the merge: a language found only in a slot, only in the list, and in both. They should also cover "Spanish, Italian" with its space, a different letter case, stray commas, and the empty and null language, both of which must give false. One more case should refresh with a shorter list and confirm that the dropped language is no longer reported. Finally, a language listed for the level editor alone must not affect the daily challenge, since two similar calls sit close together and a swapped argument would be easy to miss.

@@ -1,9 +1,12 @@
 /*
  * Caches game flags and values from Unity RemoteSettings in static properties. The static
  * constructor reads every key once on first use, then rereads all of them whenever RemoteSettings
- * raises Updated. Callers only read the properties and never fetch keys themselves. Each key has a
- * fallback for when it is absent, and the VIP values also depend on build type and platform.
+ * raises Updated. Callers read the properties, or ask the methods whether a feature is off for a
+ * language, and never fetch keys themselves. Each key has a fallback for when it is absent, and the
+ * VIP values also depend on build type and platform.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class RemoteSettingsUtil
@@ -19,10 +22,18 @@
 
 	const string DISABLE_DAILY_CHALLENGE_FOR_LANGUAGE_01 = "DisableDailyChallengeForLanguage_01";
 	const string DISABLE_DAILY_CHALLENGE_FOR_LANGUAGE_02 = "DisableDailyChallengeForLanguage_02";
+	/// <summary>
+	/// Comma-separated list, for any number of languages beyond the two single-language keys.
+	/// </summary>
+	const string DISABLE_DAILY_CHALLENGE_FOR_LANGUAGES = "DisableDailyChallengeForLanguages";
 	const string DISABLE_DAILY_CHALLENGE_FOR_SEGMENT = "DisableDailyChallengeForSegment";
 
 	const string DISABLE_LEVEL_EDITOR_FOR_LANGUAGE_01 = "DisableLevelEditorForLanguage_01";
 	const string DISABLE_LEVEL_EDITOR_FOR_LANGUAGE_02 = "DisableLevelEditorForLanguage_02";
+	/// <summary>
+	/// Comma-separated list, for any number of languages beyond the two single-language keys.
+	/// </summary>
+	const string DISABLE_LEVEL_EDITOR_FOR_LANGUAGES = "DisableLevelEditorForLanguages";
 	const string DISABLE_LEVEL_EDITOR_FOR_SEGMENT = "DisableLevelEditorForSegment";
 
 	const string ENABLE_GHOST_RACING_FOR_SEGMENT = "EnableGhostRacingForSegment";
@@ -76,6 +87,12 @@
 	public static string DisableLevelEditorForLanguage_02 { get; private set; }
 	public static bool ShouldDisableLevelEditorForSegment { get; private set; }
 
+	/// <summary>
+	/// Both single-language values and the language list of each feature, merged on every refresh.
+	/// </summary>
+	private static HashSet<string> dailyChallengeDisabledLanguages;
+	private static HashSet<string> levelEditorDisabledLanguages;
+
 	public static bool ShouldEnableGhostPlayerForSegment { get; private set; }
 
 	public static float StarterPackOfferDurationInSeconds { get; private set; }
@@ -96,6 +113,51 @@
 	public static bool iapPlayersAreAbleToSeeRewardsAds { get; private set; }
 
 	public static int hoursUntilDailyQuestClaimYourRewardNotificationTriggers { get; private set; }
+
+	/// <summary>
+	/// True when the daily challenge is turned off for the language, by a single-language key or by
+	/// the list. Case is ignored. The segment switch is not part of the answer.
+	/// </summary>
+	public static bool IsDailyChallengeDisabledForLanguage(string language)
+	{
+		return !string.IsNullOrEmpty(language) && dailyChallengeDisabledLanguages.Contains(language);
+	}
+
+	/// <summary>
+	/// True when the level editor is turned off for the language, by a single-language key or by
+	/// the list. Case is ignored. The segment switch is not part of the answer.
+	/// </summary>
+	public static bool IsLevelEditorDisabledForLanguage(string language)
+	{
+		return !string.IsNullOrEmpty(language) && levelEditorDisabledLanguages.Contains(language);
+	}
+
+	/// <summary>
+	/// Only the list is split at commas; each of the other two values names one language.
+	/// </summary>
+	private static HashSet<string> CollectLanguages(string language01, string language02, string languageList)
+	{
+		HashSet<string> languages = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		AddLanguage(languages, language01);
+		AddLanguage(languages, language02);
+		foreach (string language in languageList.Split(','))
+		{
+			AddLanguage(languages, language);
+		}
+		return languages;
+	}
+
+	/// <summary>
+	/// Skips blank values, which come from absent keys and stray commas.
+	/// </summary>
+	private static void AddLanguage(HashSet<string> languages, string language)
+	{
+		string trimmed = language.Trim();
+		if (trimmed.Length > 0)
+		{
+			languages.Add(trimmed);
+		}
+	}
 
 	private static void OnSettingsUpdated()
 	{
@@ -115,9 +177,14 @@
 		PromoTypeOrderPerLevel = RemoteSettings.GetString(PROMOTYPES_ORDER_PER_LEVEL, string.Empty);
 		DisableDailyChallengeForLanguage_01 = RemoteSettings.GetString(DISABLE_DAILY_CHALLENGE_FOR_LANGUAGE_01, string.Empty);
 		DisableDailyChallengeForLanguage_02 = RemoteSettings.GetString(DISABLE_DAILY_CHALLENGE_FOR_LANGUAGE_02, string.Empty);
+		// Each set is built from the single-language values just read, so it must come after them.
+		dailyChallengeDisabledLanguages = CollectLanguages(DisableDailyChallengeForLanguage_01, DisableDailyChallengeForLanguage_02,
+			RemoteSettings.GetString(DISABLE_DAILY_CHALLENGE_FOR_LANGUAGES, string.Empty));
 		ShouldDisableDailyChallengeForSegment = RemoteSettings.GetBool(DISABLE_DAILY_CHALLENGE_FOR_SEGMENT, false);
 		DisableLevelEditorForLanguage_01 = RemoteSettings.GetString(DISABLE_LEVEL_EDITOR_FOR_LANGUAGE_01, string.Empty);
 		DisableLevelEditorForLanguage_02 = RemoteSettings.GetString(DISABLE_LEVEL_EDITOR_FOR_LANGUAGE_02, string.Empty);
+		levelEditorDisabledLanguages = CollectLanguages(DisableLevelEditorForLanguage_01, DisableLevelEditorForLanguage_02,
+			RemoteSettings.GetString(DISABLE_LEVEL_EDITOR_FOR_LANGUAGES, string.Empty));
 		ShouldDisableLevelEditorForSegment = RemoteSettings.GetBool(DISABLE_LEVEL_EDITOR_FOR_SEGMENT, false);
 		ShouldEnableGhostPlayerForSegment = RemoteSettings.GetBool(ENABLE_GHOST_RACING_FOR_SEGMENT, true);
 		ShouldEnableWatchAdForDiamonds = RemoteSettings.GetBool(ENABLE_DIAMONDS_WATCH_AD, false);
